The log is meant to hold one timed line per entry, but it does not always manage it. A message with line breaks in it, such as a multi-line exception message, spills onto extra lines that have no time or type in front of them. Reading the file, or looking at it in the viewer, it is then unclear which entry those lines belong to. A separate problem occurs just before midnight: an entry can land in one day's file while carrying a time from the next day. Each entry should be a single line with its time and type, written to the file of the same moment that its time shows. Single-line messages should be written exactly as they are today.

Today `Log` builds its entry with `string.Format("{0:HH:mm:ss}  {1}  {2}{3}", DateTime.Now, type, message, Environment.NewLine)` and appends it to `LogFilename(DateTime.Now)`. The message goes in untouched. Most callers pass `ex.Message` or a message built from it, and exception messages from data providers and network code often contain their own line breaks. If the message is "Timeout expired.\r\nThe server did not respond." and it is logged at 14:02:07, the file gets "14:02:07  Exception  Timeout expired." followed by a bare line, "The server did not respond.", with no time and no type. That breaks the promise in the class comment of one timed line per entry. It also confuses `ShowCurrentLog`, which just dumps the file into a textbox, and any later reader that splits on lines.

The second issue is in the same statement. `DateTime.Now` is read twice, once for the file name and once for the timestamp, and the two reads can fall on different days. If the first read returns 23:59:59.9995 and the second returns 00:00:00.0003, the line "00:00:00 ..." goes into the previous day's file. C# evaluates arguments left to right, so the file name is always read first, and the file and the stamp disagree. The fix is to read the clock once and use that value for both. I read it inside the lock so that entries from the feed worker and the UI thread are appended in the same order as their timestamps.

To fold the message onto one line, I add a private helper, `SingleLine`. It returns the message unchanged when it has no '\r' or '\n', so every single-line message is written exactly as before, including any leading or trailing spaces. A null message also becomes an empty string, which is what `string.Format` already produced for a null argument, so that case does not change either. When there are line breaks, the helper splits on "\r\n", "\r" and "\n", in that order so that a Windows pair counts as one break. It trims each piece, drops empty pieces, and joins the rest with a visible separator, " | ", kept as a constant next to `DAY_FORMAT`. The example above then becomes "14:02:07  Exception  Timeout expired. | The server did not respond.".

I considered a few alternatives. Replacing breaks with a plain space is simpler, but it merges sentences that the source clearly meant to keep apart. Indenting the continuation lines keeps the layout, but it still leaves untimed lines in the file, which is the exact thing to avoid. Escaping the breaks as literal "\n" text keeps the content lossless, but it makes the viewer and the file harder to read for no real gain, since nothing parses these files back. A separator with spaces on both sides reads naturally and cannot be confused with the two-space gaps that come after the time and the type.

Trimming the pieces matters for messages like "Error:\r\n   at step 3\r\n", which would otherwise give "Error: |    at step 3 | ". Dropping empty pieces handles blank lines and trailing breaks. A message that is nothing but line breaks becomes an empty string, and the entry still gets its time and type. I leave the other Unicode line separators alone. Exception text from the framework uses CR and LF, and Notepad and the TextBox break only on those.

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. I join with `parts.ToArray()` so the code does not depend on the newer `string.Join` overloads that take an enumerable. The class comment gets a sentence saying that line breaks inside a message are folded, so the "one timed line an entry" claim stays true.

Nothing else has to change. `FlushOldLogs` only looks at file names, and `ShowCurrentLog` only reads the file. The daily file name format, the line layout and the separators between fields all stay as they are. Anything reading old files therefore sees the same structure, just without the stray untimed lines. The public signatures of both `Log` overloads are unchanged, so every existing call compiles and behaves the same for single-line text. That includes the "Application Launched" entry and the test that logs "today".

A test should log a message with mixed "\r\n", "\n" and blank lines and check several things: today's file gains exactly one line, that line starts with a time, contains the type, and shows the pieces joined by " | " with no empty segments. A second case should log a single-line message with leading spaces and check that the text after the type is byte for byte the same as what was passed. A third should log null and an all-breaks message and check that each still produces one well-formed line.

The midnight case is hard to pin down in a test without a clock seam. I am not adding one just for this, because the single read of `DateTime.Now` makes the agreement between file name and stamp true by construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,13 @@
 
     /// <summary>
     /// One log file a day, Logs\yyyy-MM-dd.log beside the exe, one timed line an entry. The feed
-    /// worker logs from its own thread, so writes are locked.
+    /// worker logs from its own thread, so writes are locked. Line breaks inside a message are
+    /// folded so an entry never spans more than one line.
     /// </summary>
     public static class ErrorLog
     {
         const string DAY_FORMAT = "yyyy-MM-dd";
+        const string LINE_JOINER = " | ";
 
         static readonly string m_folder = Path.Combine(Application.StartupPath, "Logs");
         static readonly object m_locker = new object();
@@ -28,6 +31,29 @@
             return Path.Combine(m_folder, day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture) + ".log");
         }
 
+        /// <summary>
+        /// Returns the message as one line. A message without line breaks is returned as it is;
+        /// otherwise its non-blank lines are trimmed and joined with LINE_JOINER.
+        /// </summary>
+        static string SingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            if (message.IndexOf('\r') < 0 && message.IndexOf('\n') < 0)
+                return message;
+
+            string[] lines = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var parts = new List<string>(lines.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(LINE_JOINER, parts.ToArray());
+        }
+
         public static void Log(string message)
         {
             Log(ErrorLogType.Information, message);
@@ -35,10 +61,13 @@
 
         public static void Log(ErrorLogType type, string message)
         {
+            string text = SingleLine(message);
             lock (m_locker)
             {
+                // One clock read, so the entry's time and the day of its file always agree.
+                DateTime now = DateTime.Now;
                 Directory.CreateDirectory(m_folder);
-                File.AppendAllText(LogFilename(DateTime.Now), string.Format("{0:HH:mm:ss}  {1}  {2}{3}", DateTime.Now, type, message, Environment.NewLine));
+                File.AppendAllText(LogFilename(now), string.Format("{0:HH:mm:ss}  {1}  {2}{3}", now, type, text, Environment.NewLine));
             }
         }
 
